When an interstitial fails to load, the only thing that happens is that the pending state is cleared. No new load begins until some other code asks for one, so a brief network drop can leave the game without a full-screen ad when the next chance to show one comes. A failed interstitial load should be tried again on its own, with waits that grow, and should give up after a few attempts. An ad that is already loaded must never be thrown away by this, a fresh request must still go out at once, and players who have removed ads must not get these automatic attempts.

OnInterstitialLoadFailed does one thing today: it sets interstitialLoading to false. That opens the door for the next RequestInterstitial, but nothing in the method walks through it. The failure is known at the best moment to plan another attempt, and the information is dropped. Whether an ad is ready later then depends on some other part of the program asking again, and a show attempt that finds nothing is probably the usual moment for that, which is already too late for that placement.

Take a request made at 10 seconds that fails at 12. Under the present lines interstitialLoading becomes false, hasInterstitial is still false from the request, and both stay that way for as long as no one calls in. With the new behaviour the failure starts a wait of 10 seconds, so a preload goes out at about 22. If that one fails at 23, the next wait is 20 seconds and the following attempt falls at about 43.

The simplest answer would be to call RequestInterstitial straight from the failure handler. I reject that because a device with no connection may fail almost immediately, and the two methods would then chase each other in a tight loop against the ad network. Waits of 10, 20, 40 and 80 seconds cover a short drop quickly and a longer one gently. After the fourth retry fails, the handler writes a warning and stops, so an unfillable placement does not generate traffic for the whole session.

The wait needs something that can run a coroutine, and this class is not a MonoBehaviour. The listener object is one, and it is the natural host, since it already exists to receive the network's messages. The handler is public, though, so it can be called when no listener has been created. In that case it returns after clearing the flag, which is exactly what it does now. I use WaitForSecondsRealtime so that a game paused through its time scale does not freeze the retry; the request timestamp stays on Time.time as before.

A caller's request and an automatic retry have to be told apart. When a caller's request is accepted, it should cancel any waiting retry, because a preload is going out right now, and it should start the count from zero, because it is a fresh sign that an ad is wanted. A retry must not reset the count, or the limit would never be reached. So the part that sets the flags, records the time and calls PreloadInterstitial moves into a small shared method, and only RequestInterstitial does the cancelling and resetting before it.

During the wait interstitialLoading is false, so a caller is not held up by a pending retry. With a failure at 12 and a caller asking at 15, the preload goes out at 15 just as it does today, and the retry planned for 22 is dropped. Without that cancellation the retry would fire at 22 on top of it, and since starting a preload clears hasInterstitial, it could hide an ad that had arrived in the meantime.

The same danger applies to late messages. A load can outlast the 120 second limit, a second one can be requested, and the reply to the first can then arrive as a failure. If the second one succeeds while a retry is waiting, the success handler has to cancel the retry. If the success comes first and the stale failure after it, the failure handler sees hasInterstitial is true and plans nothing. Two failure messages in a row also plan only one retry, because the second finds interstitialRetry already set.

Removing ads can happen during a wait of up to 80 seconds. For that reason the check with IsRemoveAds belongs at the end of the wait, not when the retry is planned. If ads have been removed by then, the coroutine ends without a preload. I leave RequestInterstitial itself without such a check, since changing what an explicit request does is a separate question.

Rewarded ads stay out of this. The failure handled here concerns interstitials only, and giving rewarded loads the same treatment would need a failure signal of their own that still has to be checked with the network's event messages. The comments on the failure handler and on RequestInterstitial need to describe the retry, and so does the overview at the top of the file.

A test should pin down that a failure leads to one preload after 10 seconds, and that a fifth failure in a row leads to none. It should also cover a caller's request cancelling the wait and restarting the series, a success cancelling the wait with hasInterstitial left true, and ads being removed mid-wait. Calling the failure handler with no listener should neither throw nor plan anything.

@@ -3,8 +3,8 @@
  * key, starts the SDK and preloads both kinds of ad, and the base class receives the resulting
  * lifecycle calls. The SDK reports back as text messages to a persistent listener object, which
  * routes each message by the currentAdType set just before a show. Interstitial loads are tracked
- * with a busy flag and a timestamp, while rewarded outcomes are gathered as a list of events and
- * settled only after the ad is hidden.
+ * with a busy flag and a timestamp, and a failed load is tried again after a growing delay, while
+ * rewarded outcomes are gathered as a list of events and settled only after the ad is hidden.
  */
 using UnityEngine;
 using System;
@@ -85,9 +85,19 @@
         int interstitialRequestTimeout = 120;
 
         /// <summary>
+        /// A failed load is retried after 10, 20, 40 and 80 seconds of real time, then left until
+        /// the next RequestInterstitial. interstitialRetry is non-null only while a retry waits.
+        /// </summary>
+        const int INTERSTITIAL_RETRY_LIMIT = 4;
+        const float INTERSTITIAL_RETRY_FIRST_DELAY = 10f;
+        int interstitialRetryCount = 0;
+        Coroutine interstitialRetry = null;
+
+        /// <summary>
         /// A request is refused only while a load is pending and started under 120 seconds ago. For
         /// example, a request at 10 with no reply blocks a call at 100 but allows one at 131. Each
-        /// accepted request clears hasInterstitial until a load-success event arrives.
+        /// accepted request clears hasInterstitial until a load-success event arrives. It also
+        /// replaces a waiting retry and starts the series of retries over.
         /// </summary>
         public override void RequestInterstitial()
         {
@@ -97,6 +107,18 @@
                 return;
             }
 
+            CancelInterstitialRetry();
+            interstitialRetryCount = 0;
+
+            StartInterstitialPreload();
+        }
+
+        /// <summary>
+        /// Shared by requests and automatic retries; it leaves the retry count alone, so that
+        /// retries can reach their limit.
+        /// </summary>
+        void StartInterstitialPreload()
+        {
             interstitialLoading = true;
             hasInterstitial = false;
             lastInterstitialRequestTime = Time.time;
@@ -131,15 +153,53 @@
         {
             interstitialLoading = false;
             hasInterstitial = true;
+            CancelInterstitialRetry();
         }
 
         /// <summary>
         /// Clearing the loading flag lets the next RequestInterstitial go through at once instead
-        /// of waiting out the timeout; hasInterstitial stays false.
+        /// of waiting out the timeout. A retry is planned as well, unless an ad is already loaded,
+        /// a retry is already waiting or the limit is reached.
         /// </summary>
         public void OnInterstitialLoadFailed()
         {
             interstitialLoading = false;
+
+            if (hasInterstitial || interstitialRetry != null || listener == null)
+                return;
+
+            if (interstitialRetryCount >= INTERSTITIAL_RETRY_LIMIT)
+            {
+                AY_DebugForAY.LogWarning("ads", "AY_AppLovin interstitial load failed, no retries left!");
+                return;
+            }
+
+            float delay = INTERSTITIAL_RETRY_FIRST_DELAY * (1 << interstitialRetryCount);
+            interstitialRetryCount++;
+            interstitialRetry = listener.StartCoroutine(RetryInterstitialAfter(delay));
+        }
+
+        /// <summary>
+        /// Ads may be removed during the wait, so that is checked only when the wait is over.
+        /// </summary>
+        IEnumerator RetryInterstitialAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            interstitialRetry = null;
+            if (!AY_AdsUtils.IsRemoveAds())
+            {
+                StartInterstitialPreload();
+            }
+        }
+
+        void CancelInterstitialRetry()
+        {
+            if (interstitialRetry != null)
+            {
+                listener.StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
         }
 
 
